A database settings tab with an empty path can report itself as valid. Its validity follows whichever column was queried last, so asking about any other column wipes the missing-path error, and a tab nobody has queried yet also passes. Settings without a database path can then be accepted as good.

Validity and the tab's error should always reflect the path itself, from creation onward, and be announced when the path or the system changes. A tab hidden for the current system must not count as invalid, since the user cannot fill it in. Messages per column on a shown tab stay as they are.

The fault sits in the indexer. Each call starts by setting Error to an empty string, and only puts a message back when the column asked for is Caminho and ValidarCaminho is false. IsValid is nothing more than a check that Error is null or empty. So a property that should speak for the whole tab really speaks for the last question somebody asked, and the existing comment beside the clearing line admits as much.

Take a shown tab whose Caminho is empty. A query for "Caminho" stores "O campo 'Caminho' é obrigatório." and IsValid is false, which is right. If the next query is for some other column, say "Titulo", Error becomes empty, the condition fails on the column name, and IsValid turns true while the path is still missing. The order in which a view happens to read its bindings decides whether the tab passes, and no user action is involved at all.

There is a second way to the same wrong answer. Error is read through GetProperty, and nothing is stored there until the indexer runs, so it begins as null. A tab that has just been created with no path, and whose contents no view has bound yet, therefore gives IsValid as true. If saving is gated on IsValid, which is probably what the property is for, a user who never opens the tab is never told that the path is missing.

The root is that one stored string serves two purposes: the answer for one column, and the state of the whole tab. I separate them. ObterErro takes a column name and returns that column's message or an empty string, touching no state. ObterErroDaTab asks it about Caminho, the only column validated here. AtualizarErro stores that result in Error and announces IsValid. The indexer then refreshes the tab's error and returns the answer for the requested column alone.

With the same shown tab and empty path, a query for "Caminho" still returns the required-field message. A query for "Titulo" still returns an empty string, so no foreign message appears next to an unrelated field, but Error keeps the path message and IsValid stays false. Once Caminho holds something like "dados.gdb", both queries return an empty string, Error is empty and IsValid is true, whichever query comes last.

A smaller remedy would be to clear Error only when the column is Caminho. That stops other columns from wiping the message, but the indexer would still return Error, so an unrelated column would come back carrying the path message, and a tab never queried would still pass. Dropping the stored value entirely and computing Error on each read is cleaner on paper, yet the property overrides a protected setter that derived classes may well use, and turning that setter into a no-op would silently break them. Keeping the stored value and recalculating it leaves the setter meaningful.

For the untouched tab I considered calling AtualizarErro from the constructor. That would read IsVisibility and write Error, both virtual, before a derived constructor has run, and an override relying on its own fields could fail there. Instead the getter of Error falls back to ObterErroDaTab while the stored value is null. After the first recalculation the stored value is an empty string or a message, never null, so the fallback only serves the period before that. The lambda handed to GetProperty is an expression used to identify the property, so the getter does not call itself.

Making validity honest exposes a case that the old behaviour could mask. The system type decides whether the tab is shown, and a hidden tab with an empty path would now be invalid permanently, with no field in which the user could correct it. ValidarCaminho therefore accepts an empty path unless IsVisibility is Visibility.Visible. I test IsVisibility rather than the system type directly because it is an override point: if a derived class decides visibility differently, the requirement follows what the user actually sees. This does alter one result, since a direct query for Caminho on a hidden tab now returns an empty string instead of the message.

Because the requirement depends on visibility, SetarSistema has to recalculate as well. At present it only announces IsVisibility, so moving from a system that hides the tab to one that shows it would leave an old empty Error in place. Calling AtualizarErro after that announcement makes the stored error and IsValid match the new system. I do not announce Caminho there, as its value has not changed; the mark beside the field still appears when the binding next asks for it.

The Caminho setter has the same gap: it stores the value and leaves IsValid stale until somebody queries the indexer. Code that loads a path without a view attached would go on seeing the old state. The setter now recalculates after storing. A bound view may query the indexer in response to the property change and cause a second recalculation, which is harmless because the result depends only on the current path and visibility. The indexer keeps announcing IsValid on each query as it does now, so listeners relying on that still hear it.

Derived classes deserve a thought. One that overrides the indexer, calls the base and then writes its own message to Error probably depends on the base having discarded its earlier message. Since the indexer still rewrites Error on every call, that keeps working, except that what the base leaves behind is now the path's state rather than always an empty string for other columns. Whether such a class exists still has to be checked, but a missing path surviving there is the wanted outcome.

A test should use a system that shows the tab and an empty path, query Caminho and then another column, and require IsValid to stay false while the second query returns an empty string. It should also read IsValid on a shown tab before any query, set a path and expect true, clear it and expect false, each time without touching the indexer and with a notification for IsValid. Finally it should switch an empty tab between a hiding and a showing system and expect true and then false. The comment at the top that describes validity as following the latest query becomes untrue, so it is rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A settings tab that holds one database path and reports its errors through IDataErrorInfo.
  * SetarSistema turns the system description into a TipoSistema, which decides whether the tab is
- * shown. The indexer writes Error, and IsValid reads it, so validity reflects only the most recent
- * column query.
+ * shown. Error describes the whole tab and IsValid reads it, so validity does not depend on which
+ * column was queried last. The indexer answers only for the column it is asked about. A hidden tab
+ * requires no path.
  */
 using DevExpress.Mvvm;
 using TalriBex.Framework.Helpers;
@@ -39,6 +40,40 @@
         {
             _tipoSistema = sistema.Descricao.GetEnumFromDescription<TipoSistema>();
             RaisePropertyChanged(() => IsVisibility);
+            // The path is required only while the tab is shown, so a new type may change the error.
+            AtualizarErro();
+        }
+
+        /// <summary>
+        /// Retorna a mensagem de erro da coluna informada, ou vazio se ela não possui erro
+        /// </summary>
+        private string ObterErro(string columnName)
+        {
+            if (columnName == BindableBase.GetPropertyName(() => Caminho) &&
+                !ValidarCaminho)
+            {
+                return "O campo 'Caminho' é obrigatório.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Retorna a mensagem de erro da aba inteira; Caminho é a única coluna validada aqui
+        /// </summary>
+        private string ObterErroDaTab()
+        {
+            return ObterErro(BindableBase.GetPropertyName(() => Caminho));
+        }
+
+        /// <summary>
+        /// Recalcula o erro da aba e avisa que a validade pode ter mudado
+        /// </summary>
+        private void AtualizarErro()
+        {
+            Error = ObterErroDaTab();
+            // IsValid is computed from Error, so it is announced each time Error may have changed.
+            RaisePropertyChanged(() => IsValid);
         }
 
         #endregion
@@ -49,25 +84,33 @@
         public string Caminho
         {
             get { return GetProperty(() => Caminho); }
-            set { SetProperty(() => Caminho, value); }
+            set
+            {
+                SetProperty(() => Caminho, value);
+                AtualizarErro();
+            }
         }
 
         public override string Error
         {
-            get { return GetProperty(() => Error); }
+            // Nothing is stored until the first recalculation; until then the message is worked out
+            // on the spot, so a new tab without a path is not taken for a valid one.
+            get { return GetProperty(() => Error) ?? ObterErroDaTab(); }
             protected set { SetProperty(() => Error, value); }
         }
 
 
 
         /// <summary>
-        /// Armazena validação do campo Caminho
+        /// Armazena validação do campo Caminho, que só é obrigatório quando a aba é exibida
         /// </summary>
         private bool ValidarCaminho
         {
             get
             {
-                return Caminho.IsNotNullOrEmpty();
+                // The user cannot fill in a tab that is not shown, so it must not block anything.
+                return IsVisibility != Visibility.Visible ||
+                    Caminho.IsNotNullOrEmpty();
             }
         }
 
@@ -75,19 +118,11 @@
         {
             get
             {
-                // Clearing first means any query for another column wipes an earlier message: an
-                // empty Caminho still yields a valid tab once some other column is queried.
-                Error = string.Empty;
-                if (columnName == BindableBase.GetPropertyName(() => Caminho) &&
-                    !ValidarCaminho)
-                {
-                    Error = "O campo 'Caminho' é obrigatório.";
-                }
-                // IsValid is computed from Error, so it is announced each time the indexer may
-                // have changed Error.
-                RaisePropertyChanged(() => IsValid);
+                // Error covers the whole tab and is refreshed whatever the column; the value
+                // returned concerns only the column asked for.
+                AtualizarErro();
 
-                return Error;
+                return ObterErro(columnName);
             }
         }
 
@@ -96,6 +131,7 @@
         /// </summary>
         public override bool IsValid
         {
+            // Error speaks for the whole tab, so the order of column queries does not matter here.
             get { return String.IsNullOrEmpty(Error); }
         }
 
